The Settings tab draws the red, green and blue controls as three nearly identical blocks that differ only in caption, setting and vertical position. Any change to one colour row, such as spacing or rounding, has to be repeated by hand three times. The rows should share one definition.

Each colour row in Draw is the same three steps. First a caption Label at x 10 and some y. Then a HorizontalSlider at y + 20, spanning 0 to 255, whose float result goes through Mathf.RoundToInt and is stored into MenuR, MenuG or MenuB. Last, a Label at x 120 and y + 15 showing the stored value. The y values are 30, 70 and 110, giving sliders at 50, 90 and 130 and value labels at 45, 85 and 125. Only the caption, the setting and the base y differ, yet the rectangles and the rounding are written out three times. The comment about rounding sits above the red row only, even though it applies to all three.

I want one private method in the tab that takes the caption, the base y and the current int value, draws the caption, slider and value label, and returns the rounded result. Each row then becomes a single assignment. I could pass the setting object itself and let the helper write to it, but that would make this file name the setting's type, which it does not do today. Passing the int in and getting the int back keeps the change inside what the file already uses. The rounding comment moves into the helper, where it now covers all three rows.

Behaviour should not change. For red at base y 30, the helper draws the caption at (10, 30), the slider at (10, 50) and the value label at (120, 45), the same as today. A drag to 127.6 still rounds to 128 and shows "128". Today the value label reads MenuR.Value back after the assignment. The helper shows the computed result instead. These match as long as the setting stores an int unchanged, which is probably the case since the slider already limits it to 0 to 255.

The rainbow toggle, speed slider, menu key button and watermark toggle are a different shape, so they stay as they are. To check the change, compare the positions of the three rows and their value labels against the current layout, and confirm that dragging each slider still updates the right colour channel.

@@ -14,19 +14,9 @@
 
         public override void Draw()
         {
-            Label(new Rect(10, 30, 150, 20), "Menu Red");
-            // The float slider result is rounded back to an int, so a drag to 127.6 stores 128 and
-            // the label shows whole numbers.
-            Hook.Instance.Settings.MenuR.Value = Mathf.RoundToInt(HorizontalSlider(new Rect(10, 50, 100, 20), (float)Hook.Instance.Settings.MenuR.Value, 0, 255));
-            Label(new Rect(120, 45, 30, 20), Hook.Instance.Settings.MenuR.Value.ToString());
-
-            Label(new Rect(10, 70, 150, 20), "Menu Green");
-            Hook.Instance.Settings.MenuG.Value = Mathf.RoundToInt(HorizontalSlider(new Rect(10, 90, 100, 20), (float)Hook.Instance.Settings.MenuG.Value, 0, 255));
-            Label(new Rect(120, 85, 30, 20), Hook.Instance.Settings.MenuG.Value.ToString());
-
-            Label(new Rect(10, 110, 150, 20), "Menu Blue");
-            Hook.Instance.Settings.MenuB.Value = Mathf.RoundToInt(HorizontalSlider(new Rect(10, 130, 100, 20), (float)Hook.Instance.Settings.MenuB.Value, 0, 255));
-            Label(new Rect(120, 125, 30, 20), Hook.Instance.Settings.MenuB.Value.ToString());
+            Hook.Instance.Settings.MenuR.Value = ColorSlider("Menu Red", 30, Hook.Instance.Settings.MenuR.Value);
+            Hook.Instance.Settings.MenuG.Value = ColorSlider("Menu Green", 70, Hook.Instance.Settings.MenuG.Value);
+            Hook.Instance.Settings.MenuB.Value = ColorSlider("Menu Blue", 110, Hook.Instance.Settings.MenuB.Value);
 
             Hook.Instance.Settings.Rainbow.Value = Toggle(new Rect(160, 30, 100, 20), Hook.Instance.Settings.Rainbow.Value, "Rainbow");
 
@@ -50,5 +40,15 @@
 
             Hook.Instance.Settings.Watermark.Value = Toggle(new Rect(10, 220, 200, 20), Hook.Instance.Settings.Watermark.Value, "Show Watermark/Debug");
         }
+
+        private int ColorSlider(string name, float y, int value)
+        {
+            Label(new Rect(10, y, 150, 20), name);
+            // The float slider result is rounded back to an int, so a drag to 127.6 stores 128 and
+            // the label shows whole numbers.
+            int result = Mathf.RoundToInt(HorizontalSlider(new Rect(10, y + 20, 100, 20), (float)value, 0, 255));
+            Label(new Rect(120, y + 15, 30, 20), result.ToString());
+            return result;
+        }
     }
 }
